A COM client that calls Activate gets false both when the dialog itself returns false and when opening it fails, so it cannot tell the two apart. The only explanation of a failure is a message box that the client can neither read nor turn off. Let clients read why the last call failed, and optionally handle that failure without the message box. Default behaviour must stay unchanged.

Activate returns whatever frm.ShowDialog() returns, and its catch block also returns false after calling OnError. The bool therefore carries two meanings. The exception goes to OnError and nowhere else, so the person at the screen sees it while the calling program learns nothing. A client that wants to write the failure to its own log, or word the message for its own users, has no means to do so.

Letting the exception escape to the client as a COM error would separate the cases, but every client that relies on a plain false today would suddenly have to handle errors. Changing the return type would break callers in the same way. Since the client already configures the object through a property, US, before calling Activate, two more properties fit that pattern: LastError, read-only from outside, and SuppressErrorMessages, which is false unless set. The class is declared with ClassInterfaceType.None, so clients probably reach it late bound, and extra public members should not disturb them; that is worth checking against any client with its own declarations.

LastError has to describe the latest finished call only. If an instance fails once and is then used successfully, leftover text would make a good call look failed. I therefore clear it once ShowDialog has returned, whether the result is true or false, and fill it in the catch block. It starts as an empty string rather than null, so a script client can compare it with "" even before the first call. The text combines the existing Norwegian message with the full exception text, and the same message and exception still go to OnError.

Take a dialog where ShowDialog returns false. Activate returns false now and will still do so, with LastError equal to "". Now take an InvalidOperationException thrown while the dialog is opening. Today the result is false plus a message box. With the new properties left alone the result is the same, but LastError begins with "Feil ved lasting av grensesnitt." followed by a line break and the exception text. With SuppressErrorMessages set to true, the return value and LastError are identical and OnError is not called. The option covers only this failure report: messages about assemblies that cannot be loaded are a separate matter and keep appearing, which the comment on the property should say so that nobody takes it for a fully silent mode.

The opening comment claims that any failure is reported in a message box, and the one in the catch block says false comes after the message; both need rewording. A test should pin down that a failing call returns false with a non-empty LastError under either setting, that a later successful call on the same instance empties it, and that the message box still appears by default.

@@ -1,7 +1,8 @@
 /*
  * Lets a COM client open a modal settings dialog: the client assigns US, then calls Activate,
- * which builds a connection from it and shows the dialog. Any failure is reported in a message
- * box. While an instance lives, its AppDomain handler loads unresolved assemblies from this
+ * which builds a connection from it and shows the dialog. A failure in Activate is kept in
+ * LastError and reported in a message box, unless the client has set SuppressErrorMessages.
+ * While an instance lives, its AppDomain handler loads unresolved assemblies from this
  * assembly's folder.
  */
 using System;
@@ -18,7 +19,21 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class ComPublishingPreferences
     {
+        private string lastError = "";
+
         public object US { get; set; }
+
+        // Set to true before calling Activate to handle its failures in the client, through
+        // LastError, instead of in a message box. Messages about assemblies that cannot be loaded
+        // are not affected.
+        public bool SuppressErrorMessages { get; set; }
+
+        // Describes why the latest Activate call failed. Empty if the dialog was shown and closed
+        // normally, whatever it returned, and before the first call.
+        public string LastError
+        {
+            get { return lastError; }
+        }
 
         public ComPublishingPreferences()
         {
@@ -44,13 +59,21 @@
                     Connection = us,
                 };
 
-                return frm.ShowDialog();
+                var result = frm.ShowDialog();
+                // Forget the failure of any earlier call on this instance.
+                lastError = "";
+                return result;
             }
             catch (Exception ex)
             {
-                OnError("Feil ved lasting av grensesnitt.", ex);
-                // Any failure while building the connection or showing the dialog returns false
-                // after the message.
+                const string message = "Feil ved lasting av grensesnitt.";
+                lastError = message + "\n" + ex.ToString();
+
+                if (!SuppressErrorMessages)
+                    OnError(message, ex);
+
+                // Any failure while building the connection or showing the dialog returns false.
+                // A non-empty LastError tells it apart from a dialog that returned false.
                 return false;
             }
         }
